The cloning checks for preparation details only look one way: they change the clone and confirm the original is untouched. Nothing checks that changes to the original stay out of the clone, that the cloned list is its own list, or that a cloned LineaPreparacion holds its own copy of every detail and not only of the one that was touched. Those cases need covering.

In Buscar_por_ubicacion_y_lote_y_clonar the list holds `otro` and `buscado`. The test clones it, sets CantidadPreparada = 3 on the clone's copy found through Buscar, and asserts that `clon[1]` shows 4 while `buscado` still shows 7. Linea_suma_sus_detalles does the same for a line: it sets the clone's first detail to 5 and asserts 8 on the clone and 4 on the original. Both tests push a change from the clone toward the original and never the other way.

That leaves some wrong clones passing. A clone that copies only the detail it is asked for, or that shares some entries, or that keeps the same backing list, would get through. The file's header promises that cloning copies each detail so the two no longer share counts. I want the tests to pin that promise from both sides. I also want them to cover the list as a container and not only the details inside it.

For the detail list I go on from where the test stops. Setting `buscado.CantidadPreparada = 1` should give 10... no, 7 − 1 = 6 on the original, and `clon[1]` should stay at 4. Buscar on each list should return that list's own entry. Then I add a new detail at A-03/L3 to the clone through AddRange, the same way the helper Detalles fills a list. The clone's Buscar should find it and the original's Buscar should return null. That shows the lists really are separate. I use only Buscar, the indexer and AddRange, which the file already calls on these types. I avoid Count or Add, which I would have to assume exist.

For the line I assert NotSame for both entries of `clon.DetalleUbicaciones` against `a` and `b`. Then I set `b.CantidadPreparada = 6` on the original. The original line holds the very details passed in, since the existing test changes `a` and `b` after construction and the line reflects it. So the original line should total 1 + 6 = 7. The clone keeps 5 + 3 = 8.

I leave CantidadPendiente out of the new checks on purpose. With the current arguments the value 3 can be read as 7 − 4 or as 10 − 4 − 3, so a new pending value after the change would rest on a guess. The second quantities are left alone for the same reason. Nothing that already exists is loosened. Every new assertion follows either from the sums the header describes or from plain reference identity.

@@ -57,6 +57,21 @@
         // the details were copied and not shared.
         Assert.Equal((Cantidad)4, clon[1].CantidadDisponible);
         Assert.Equal((Cantidad)7, buscado.CantidadDisponible);
+        // The other direction holds too: preparing on the original leaves the clone untouched,
+        // 7 − 1 = 6 on the original and still 4 on the clone.
+        buscado.CantidadPreparada = 1;
+        Assert.Equal((Cantidad)6, buscado.CantidadDisponible);
+        Assert.Equal((Cantidad)4, clon[1].CantidadDisponible);
+        // Searching each list finds that list's own detail.
+        Assert.NotSame(buscado, clon[1]);
+        Assert.Same(buscado, detalles.Buscar(Ubicacion.Crear("A-02"), Lote.Crear("L2")));
+        Assert.Same(clon[1], clon.Buscar(Ubicacion.Crear("A-02"), Lote.Crear("L2")));
+        // The list itself is copied as well: a detail added to the clone is not found in the
+        // original.
+        var nuevo = new DetalleUbicacionVentas(Ubicacion.Crear("A-03"), Lote.Crear("L3"), 2, null);
+        clon.AddRange(new IDetalleUbicacion[] { nuevo });
+        Assert.Same(nuevo, clon.Buscar(Ubicacion.Crear("A-03"), Lote.Crear("L3")));
+        Assert.Null(detalles.Buscar(Ubicacion.Crear("A-03"), Lote.Crear("L3")));
     }
 
     [Fact]
@@ -81,5 +96,14 @@
         // still totals 4.
         Assert.Equal((Cantidad)8, clon.CantidadPreparada);
         Assert.Equal((Cantidad)4, linea.CantidadPreparada);
+
+        // The clone holds its own copy of every detail, not only of the one changed above.
+        Assert.NotSame(a, clon.DetalleUbicaciones[0]);
+        Assert.NotSame(b, clon.DetalleUbicaciones[1]);
+        // Preparing more on the original's detail does not reach the clone: 1 + 6 = 7 on the
+        // original line, still 5 + 3 = 8 on the clone.
+        b.CantidadPreparada = 6;
+        Assert.Equal((Cantidad)7, linea.CantidadPreparada);
+        Assert.Equal((Cantidad)8, clon.CantidadPreparada);
     }
 }
